When one of these tests fails, the only evidence is xUnit's bare assertion text, such as "Assert.True() Failure". Dispose then deletes the temporary folder, so the .eml or CSV report that caused the failure is gone too. Nobody can tell whether the write step, the read step or the filter went wrong, or what the file really held. Each test should record the files it writes, the mails and attachment lists it gets back, the bytes it reads and the recurrence text under the current culture. This record should stay with the test result, and no existing check should get weaker.

The tests in this class all have the same shape. They build items in memory, call a helper from the shared libraries and assert on what comes back. They give almost no help when one of those asserts fails. The round-trip test checks `convertEmailItemToEml` and `MailHeaderPropertiesMapping` with a plain `Assert.True(...)`. If either returns false, the result only says "Assert.True() Failure", and nothing shows which step failed or for which file. The same holds for `CFile.ReadData` and for the filter test's reader call.

Dispose makes it worse. It calls `Directory.Delete(m_strDir, true)`, so when a test ends the written `mail.eml`, `f.eml` or `Export Report\mail.pst.csv` is already gone, and nobody can open it to see what the writer produced. The folder is a random `common-<guid>` under the temp path, so nobody could find it by hand during a run anyway. Whatever evidence a failure needs has to be captured while the test is still running.

xUnit already has the right channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever is written to it is attached to the result of the test that wrote it. That matters here because xUnit builds a fresh instance per test and may run classes in parallel. Console output would interleave across tests and usually would not appear at all. Adding the constructor parameter needs `using Xunit.Abstractions;`, which comes with the xUnit package the file already uses, and the parameter is supplied by the framework, so nothing else constructs this class. I keep the helper in a readonly field next to `m_strDir`, and the constructor writes the temp folder path as its first line.

The approach I reject is packing more text into assertion messages throughout. `Assert.Equal` already prints expected and actual values for strings and arrays. What is missing is the context around a failure, such as the raw .eml text, the header fields the reader recovered and the attachment sizes. That context belongs in the test output. I only add messages to the bare boolean asserts, where xUnit has nothing of its own to print. I use `Assert.True(bool, string)`, which keeps the same condition and only labels it, for example "convertEmailItemToEml returned false for <path>".

I add three small private helpers next to `NewAttachment`. The file helper writes a label, the path, the byte size and line count, then the lines prefixed with "  | ". It stops after a constant 200 lines and reports how many more there were, so a large base64 block cannot flood the output. A missing file is reported as such rather than throwing. The mail helper writes Subject, sender name and address, To, CC, SentOn with the "o" format so the DateTimeKind offset shows, and the message id and `m_strFolderPath`. It accepts null and says "no mail", because one test deliberately expects `m_objMail` to be null after a missing file, and logging must never be the thing that throws. The attachment helper takes a non-generic `IEnumerable`, so it works whatever collection type `Attachments` really is. For each entry it writes the file name and either "embedded mail" when `EmbeddedMessage` is set, "no data" when `AsArray` is null, or the byte count. I test `EmbeddedMessage` rather than `IsEmbeded` so the helper does not depend on whether that flag is a plain or nullable bool. A fourth one-line helper formats a byte array with `BitConverter.ToString`, or "null".

Ordering is the main detail in the round-trip test. A log line written after a failing assert never runs. So I store the return value of `convertEmailItemToEml` in a local, write the .eml file to the output, and only then assert on that local with its message. The read step follows the same pattern: store the result of `MailHeaderPropertiesMapping`, log `objReader.m_objMail` and then assert. The conditions asserted are exactly the ones asserted today, only evaluated one statement earlier. After the embedded message is cast back to `Mail`, I also log it, because the nested round trip is the most fragile part.

The filter test gets the same treatment. Its first `convertEmailItemToEml` call is not checked at all today. A silent write failure there would only show up later as a confusing reader failure or a wrong attachment list. I turn the call into an assert with a message. That adds a check rather than loosening one. The mail read with "exe" excluded is logged before the attachment assertion. After the read of `none.eml`, the reader's `m_objMail` is logged before `Assert.Null`, so a failure shows which mail was wrongly kept.

In the attachment-filter test I log `objMail.Attachments` after each of the two `applyFilter` passes. If "c.exel" disappears in the first pass, or something survives `ExcludeAll`, the output shows which entries were there at each stage. `Assert.Equal` on the name array already reports the difference, but the empty-list assert only reports the count.

The recurrence test compares against text built with `ToShortDateString` and `ToShortTimeString`, so the expected value changes with the current culture. A report from another machine is unreadable without knowing that culture. I write `CultureInfo.CurrentCulture.Name` together with the produced `RecurrenceString`. I qualify it as `System.Globalization.CultureInfo` so one call does not need a new using.

For the CSV report, `File.ReadAllLines` on the report path throws a not-found exception if `SaveReport` wrote nothing or never created the "Export Report" subfolder. That stack trace points at the test rather than the generator. A preceding `Assert.True(File.Exists(...), "SaveReport wrote no file at ...")` turns that into a readable failure, and the file helper then dumps the lines, so quoting problems in the `Hello, "you"` row are visible as written.

For `CFile`, take the 5-byte file 1,2,3,4,5. Today, if `ReadData(out bytData, 3, 10)` returned false, the output would be only "Assert.True() Failure". With the change, the output first carries "ReadData at 3 for 10 returned True with 2 byte(s) [04-05]" in the passing case. In a failing case it carries the actual flag and bytes, for example a null buffer or "5 byte(s) [01-02-03-04-05]" if the offset were ignored. The second read at offset 5 is logged the same way before `Assert.False`. I reuse one `blRead` local for both calls.

Dispose is the last piece. Before the recursive delete, it lists every file left under `m_strDir`, searching all subdirectories, by its path relative to the folder and its size. That records what each test actually produced, including the report subfolder. The xUnit v2 runner disposes the test class before it collects that test's output, so these lines still land with the right test. I update the Dispose comment to say it now lists the files before deleting them. I also extend the file header, which says the folder is removed, to explain that the tests write what they produce to the test output for that reason.

None of the helpers' return values, the inputs passed to them or the asserted values change. Every existing `Assert` keeps its condition and expected value, and the only new checks are the two file-existence and write-success asserts. The tests still pass or fail on the same behaviour. When they fail, the result now carries the artifacts needed to see why.

@@ -3,7 +3,9 @@
  * a Mail to .eml and reading it back, recurrence text, CSV reports and bounded file reads. xUnit
  * builds a new instance for each test. Each instance gets its own temporary folder, and Dispose
  * removes that folder with everything inside it. Every test creates its items in memory, calls the
- * helper and then checks only the values the helper leaves behind.
+ * helper and then checks only the values the helper leaves behind. Because the folder is gone once
+ * a test ends, the tests write the files and items they produce to the xUnit test output, and
+ * Dispose lists what was left in the folder, so a failure can still be traced afterwards.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,7 @@
 using TORTEZA.SysReader2Helper;
 using TORTEZA.Writer.ReportGenerate;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace BrireNor.Tests
 {
@@ -32,14 +35,32 @@
         /// </summary>
         private readonly string m_strDir = Path.Combine(Path.GetTempPath(), "common-" + Guid.NewGuid().ToString("N"));
 
-        public CommonTests()
-        {
+        /// <summary>
+        /// xUnit hands in the output of the running test. Text written here appears with that
+        /// test's result only.
+        /// </summary>
+        private readonly ITestOutputHelper m_objOutput;
+
+        /// <summary>
+        /// Files longer than this are cut in the output, so a large .eml cannot flood it.
+        /// </summary>
+        private const int c_nMaxLoggedLines = 200;
+
+        public CommonTests(ITestOutputHelper p_objOutput)
+        {
+            m_objOutput = p_objOutput;
             Directory.CreateDirectory(m_strDir);
+            m_objOutput.WriteLine("temp folder: {0}", m_strDir);
         }
 
         public void Dispose()
         {
-            // The recursive delete also removes the subfolders that the report test creates.
+            // Lists what the test left behind, with sizes, before the recursive delete removes it
+            // together with the subfolders that the report test creates.
+            foreach (string strFile in Directory.GetFiles(m_strDir, "*", SearchOption.AllDirectories))
+            {
+                m_objOutput.WriteLine("left in temp folder: {0} ({1} bytes)", strFile.Substring(m_strDir.Length).TrimStart(Path.DirectorySeparatorChar), new FileInfo(strFile).Length);
+            }
             Directory.Delete(m_strDir, true);
         }
 
@@ -50,6 +71,67 @@
         private static Attachment NewAttachment(string p_strName, string p_strText)
         {
             return new Attachment { FileName = p_strName, AsArray = Encoding.UTF8.GetBytes(p_strText) };
+        }
+
+        /// <summary>
+        /// Writes a text file from the temporary folder to the test output, so a written .eml or
+        /// report can still be read after Dispose has deleted the folder.
+        /// </summary>
+        private void LogFile(string p_strLabel, string p_strPath)
+        {
+            if (!File.Exists(p_strPath))
+            {
+                m_objOutput.WriteLine("{0}: {1} does not exist", p_strLabel, p_strPath);
+                return;
+            }
+            string[] arrLines = File.ReadAllLines(p_strPath);
+            m_objOutput.WriteLine("{0}: {1} ({2} bytes, {3} lines)", p_strLabel, p_strPath, new FileInfo(p_strPath).Length, arrLines.Length);
+            foreach (string strLine in arrLines.Take(c_nMaxLoggedLines))
+            {
+                m_objOutput.WriteLine("  | " + strLine);
+            }
+            if (arrLines.Length > c_nMaxLoggedLines)
+            {
+                m_objOutput.WriteLine("  | ... {0} more lines", arrLines.Length - c_nMaxLoggedLines);
+            }
+        }
+
+        /// <summary>
+        /// Writes the header fields and attachments of a mail that a helper produced. A null mail
+        /// is logged as such, so the call is safe before the assertions that check for it.
+        /// </summary>
+        private void LogMail(string p_strLabel, Mail p_objMail)
+        {
+            if (p_objMail == null)
+            {
+                m_objOutput.WriteLine("{0}: no mail", p_strLabel);
+                return;
+            }
+            m_objOutput.WriteLine("{0}: Subject=[{1}] From=[{2}] <{3}> To=[{4}] CC=[{5}] SentOn={6:o} Id={7}", p_strLabel, p_objMail.Subject, p_objMail.SenderName, p_objMail.SenderEmailAddress, p_objMail.To, p_objMail.CC, p_objMail.SentOn, p_objMail.InternetMessageID);
+            m_objOutput.WriteLine("{0}: folder path=[{1}]", p_strLabel, p_objMail.m_strFolderPath);
+            LogAttachments(p_strLabel, p_objMail.Attachments);
+        }
+
+        /// <summary>
+        /// Writes each attachment's name and size, or notes that it holds an embedded mail.
+        /// </summary>
+        private void LogAttachments(string p_strLabel, IEnumerable p_objAttachments)
+        {
+            if (p_objAttachments == null)
+            {
+                m_objOutput.WriteLine("{0}: no attachment list", p_strLabel);
+                return;
+            }
+            foreach (Attachment objAttachment in p_objAttachments)
+            {
+                string strContent = objAttachment.EmbeddedMessage != null ? "embedded mail" : (objAttachment.AsArray == null ? "no data" : objAttachment.AsArray.Length + " bytes");
+                m_objOutput.WriteLine("{0}: attachment [{1}] {2}", p_strLabel, objAttachment.FileName, strContent);
+            }
+        }
+
+        private static string DescribeBytes(byte[] p_bytData)
+        {
+            return p_bytData == null ? "null" : p_bytData.Length + " byte(s) [" + BitConverter.ToString(p_bytData) + "]";
         }
 
         [Fact]
@@ -93,6 +175,7 @@
             // applyFilter removes the matching entries from objMail.Attachments in place, and the
             // item itself still passes.
             new SysReader2CommanMethods().applyFilter(ref blResult, objParams, objMail, MailItemType.EMAIL);
+            LogAttachments("after ExcludeSpecific", objMail.Attachments);
             Assert.True(blResult);
             Assert.Equal(new[] { "c.exel", "d.pdf" }, objMail.Attachments.Cast<Attachment>().Select(a => a.FileName).ToArray());
 
@@ -100,6 +183,7 @@
             // "d.pdf", which the specific list kept.
             objParams.AttachFilter.ExcludeAll = true;
             new SysReader2CommanMethods().applyFilter(ref blResult, objParams, objMail, MailItemType.EMAIL);
+            LogAttachments("after ExcludeAll", objMail.Attachments);
             Assert.Empty(objMail.Attachments);
         }
 
@@ -149,11 +233,17 @@
 
             // convertEmailItemToEml writes the file at strEml. A new MailManipulator then reads
             // it, so nothing can carry over in memory between writing and reading.
-            Assert.True(new MailManipulator().convertEmailItemToEml(ref objMail, strEml, m_strDir));
+            // Each result is logged before it is asserted, so the written file and the mail read
+            // back reach the output even when the assert fails.
+            bool blWritten = new MailManipulator().convertEmailItemToEml(ref objMail, strEml, m_strDir);
+            LogFile("written", strEml);
+            Assert.True(blWritten, "convertEmailItemToEml returned false for " + strEml);
             MailManipulator objReader = new MailManipulator();
             // The second argument is the folder path, which the reader stores on the mail as
             // m_strFolderPath. An empty AttachFilterOptions keeps every attachment.
-            Assert.True(objReader.MailHeaderPropertiesMapping(strEml, @"\\box\Inbox\", m_strDir, new AttachFilterOptions()));
+            bool blRead = objReader.MailHeaderPropertiesMapping(strEml, @"\\box\Inbox\", m_strDir, new AttachFilterOptions());
+            LogMail("read back", objReader.m_objMail);
+            Assert.True(blRead, "MailHeaderPropertiesMapping returned false for " + strEml);
 
             Mail objBack = objReader.m_objMail;
             Assert.Equal("Quarterly, report", objBack.Subject);
@@ -180,6 +270,7 @@
             // The embedded attachment comes back as a full Mail object with its own attachments,
             // not as raw bytes.
             Mail objInnerBack = (Mail)objEmbedded.EmbeddedMessage;
+            LogMail("embedded read back", objInnerBack);
             Assert.Equal("Inner", objInnerBack.Subject);
             Assert.Equal("deep", Encoding.UTF8.GetString(((Attachment)objInnerBack.Attachments[0]).AsArray));
         }
@@ -189,17 +280,22 @@
         {
             Mail objMail = new Mail { Subject = "s", SenderEmailAddress = "a@example.com", Attachments = new ArrayList { NewAttachment("tool.exe", "x"), NewAttachment("note.txt", "y") } };
             string strEml = Path.Combine(m_strDir, "f.eml");
-            new MailManipulator().convertEmailItemToEml(ref objMail, strEml, m_strDir);
+            bool blWritten = new MailManipulator().convertEmailItemToEml(ref objMail, strEml, m_strDir);
+            LogFile("written", strEml);
+            Assert.True(blWritten, "convertEmailItemToEml returned false for " + strEml);
 
             MailManipulator objReader = new MailManipulator();
             // The folder path may be null. ExtToExclude "exe" removes tool.exe while reading, so
             // only note.txt remains.
-            Assert.True(objReader.MailHeaderPropertiesMapping(strEml, null, m_strDir, new AttachFilterOptions { ExcludeSpecific = true, ExtToExclude = "exe" }));
+            bool blRead = objReader.MailHeaderPropertiesMapping(strEml, null, m_strDir, new AttachFilterOptions { ExcludeSpecific = true, ExtToExclude = "exe" });
+            LogMail("read with exe excluded", objReader.m_objMail);
+            Assert.True(blRead, "MailHeaderPropertiesMapping returned false for " + strEml);
             Assert.Equal(new[] { "note.txt" }, objReader.m_objMail.Attachments.Cast<Attachment>().Select(a => a.FileName).ToArray());
 
             // The same reader already holds a mail from the call above, but reading a missing file
             // must leave m_objMail null rather than keep the earlier mail.
             objReader.MailHeaderPropertiesMappingUsingChilkat(Path.Combine(m_strDir, "none.eml"), m_strDir, m_strDir);
+            LogMail("after missing file", objReader.m_objMail);
             Assert.Null(objReader.m_objMail);
         }
 
@@ -220,6 +316,7 @@
                 }
             };
             new MailManipulator().SetRecurrenceString(ref objAppointment);
+            m_objOutput.WriteLine("culture {0}: {1}", System.Globalization.CultureInfo.CurrentCulture.Name, objAppointment.RecurrenceString);
             // The expected text is built with ToShortDateString and ToShortTimeString, so the
             // check holds under any current culture.
             Assert.Equal("Occurs every 2 weeks on Monday,Friday effective " + new DateTime(2024, 1, 1).ToShortDateString()
@@ -243,6 +340,8 @@
             objGenerator.AddDetails(objReport, new List<string> { @"\\box\Inbox", "Hello, \"you\"", "Access denied" });
             objGenerator.AddDetails(objReport, new List<string> { @"\\box\Sent", "Plain", null });
             objGenerator.SaveReport(objReport);
+            Assert.True(File.Exists(objReport.m_reportPath), "SaveReport wrote no file at " + objReport.m_reportPath);
+            LogFile("report", objReport.m_reportPath);
 
             Assert.Equal(new[]
             {
@@ -264,11 +363,15 @@
                 Assert.True(objFile.OpenFile());
                 // The request starts at offset 3 and asks for up to 10 bytes from a 5-byte file.
                 // The call succeeds and returns only the two bytes that remain, 4 and 5.
-                Assert.True(objFile.ReadData(out bytData, 3, 10));
+                bool blRead = objFile.ReadData(out bytData, 3, 10);
+                m_objOutput.WriteLine("ReadData at 3 for 10 returned {0} with {1}", blRead, DescribeBytes(bytData));
+                Assert.True(blRead, "ReadData at offset 3 returned false");
                 Assert.Equal(new byte[] { 4, 5 }, bytData);
                 // Starting at offset 5, the end of the file, nothing is left to read, so ReadData
                 // returns false.
-                Assert.False(objFile.ReadData(out bytData, 5, 10));
+                blRead = objFile.ReadData(out bytData, 5, 10);
+                m_objOutput.WriteLine("ReadData at 5 for 10 returned {0} with {1}", blRead, DescribeBytes(bytData));
+                Assert.False(blRead, "ReadData at offset 5 returned true");
             }
         }
     }
